A reward row can show the wrong thing when the reward's unit list does not start with a real unit. If the first slot has no unit id but a later one does, the row shows no icon at all, and its text is whatever the row said before. A reward with nothing to show has the same leftover text. On a reused row the player then reads someone else's reward. The row should show the first real unit in the list, and its text should be blank when there is nothing to show. Rewards that display correctly today must look the same.

The unit branch of SetRewardItem is the last one in the chain, and it asks three things: that reward.units is not null, that it has at least one entry, and that reward.units[0].unitId is positive. Everything inside it then reads slot 0. So the branch treats "the first slot is empty" as if it meant "there is no unit", although the array may hold a perfectly good unit one slot further on.

The second half of the problem is what happens when that test fails. There is no closing else, so nothing writes rewardValueLabel.text, and the comment above the method says as much: both icons stay hidden and the label keeps its previous text. Hidden icons are a sensible answer for an empty reward, but leftover text is not, because it names a reward that belongs to a different entry. I know that RewardRankingItem passes its reward straight to SetRewardItem, and that the present box list creates this component too, so rows are probably refilled during their life; on a first fill the leftover would be whatever text the prefab carries.

Take a reward with no other kind set and two unit slots, the first with unitId 0 and the second with unitId 120 and unitNum 1. Today the condition reads 0 > 0, the branch is skipped, no icon appears and the label is untouched. With the new lookup the index found is 1, charaData.chara_id becomes 120, the unit icon is switched on, and the label gets that unit's name, a space, the common_name_463 text and 1. Now take a reward whose units array is empty, placed on a row whose label last read as a jewel text with 30: today that jewel text stays beside no icon, and afterwards the label is an empty string.

I want the search in one small helper that returns the index of the first entry with a positive unitId, or -1 for a null array, an empty one, or one with no real unit. Returning an index means I need not name the element type, and the branch can take the entry with var. Every read of slot 0 in the branch has to move to that entry together: level, ability, the three plus values, luck and also unitNum in the text. Missing one would pair one unit's icon with another slot's count, which is worse than the present gap because it looks plausible.

The lookup could run once before the chain and be kept in a local, which would avoid calling it twice. I prefer to leave it in the else-if condition, because then a reward that matches an earlier kind still never touches its units array, just as now. The second call inside the branch walks a list that is probably very short, so the cost does not matter.

For the label, I could empty it at the start of the method or inside DisableItemIcon. The latter only hides the two icon anchors, and putting text handling there would blur its job. Emptying at the start would work, but it writes the label twice for every normal reward. A final else writes it only when no kind matched, which is exactly the failing case, and leaves the matched branches alone.

Rewards whose first slot is valid get index 0 and therefore the same icon data and the same text as before, and only one unit is still shown even when several are present. The two deliberate differences for callers are that a reward whose first real unit sits in a later slot now shows that unit, and that an unmatched reward now blanks the label. If some caller writes that label itself before calling SetRewardItem with an empty reward, it would lose its text; that seems unlikely but still has to be checked. The helper reads unitId on each slot without a null check, as the present condition does for slot 0, so I assume slots are always filled in.

A test should pin down four cases: a valid first slot giving the same result as today, ids 0 and 120 giving unit 120 with its own unitNum, a null or empty array giving an empty label on a row that had text, and an array of only zero ids giving the same. The method comment also has to change, since its last sentence about keeping the previous text stops being true.

@@ -124,8 +124,8 @@
 	/// <summary>
 	/// Only the first kind with a positive amount is shown, in the order jewel, coin, fp, normal,
 	/// rare and special gem, limited gem, ticket, unit. For example, a jewel amount of 30 and a
-	/// coin amount of 100 shows only the jewels. If none matches, both icons stay hidden and
-	/// rewardValueLabel keeps its previous text.
+	/// coin amount of 100 shows only the jewels. The unit shown is the first one in the array with
+	/// a positive unitId. If none matches, both icons stay hidden and rewardValueLabel is emptied.
 	/// </summary>
 	public void SetRewardItem(
 		RewardCommon reward
@@ -197,19 +197,20 @@
 			// ガシャチケットは種類で表示が異なるため、事前に取得しておいた文言を使用する
 			rewardValueLabel.text = string.Format("{0} {1}{2}", ed.GetGashaTicketName(reward.g_ticket_id), multiplySymbol, reward.g_ticket_num); // ○○チケット×1
 		}
-		else if (reward.units != null && reward.units.Length > 0 && reward.units[0].unitId > 0)
+		else if (FindUnitIndex(reward) >= 0)
 		{
 			// 称号、章ユニット、キャッストオフを除く、１体サーバーで指定している物を表示
+			var rewardUnit = reward.units[FindUnitIndex(reward)];
 			var charaData = new Net.CharaData();
-			// Only the first unit in the array is shown, and only when its unitId is positive; its
-			// stats are cast to uint for the icon's CharaData.
-			charaData.chara_id      = reward.units[0].unitId;
-			charaData.chara_level   = reward.units[0].unitLv;
-			charaData.ability_count = (uint)reward.units[0].ability;
-			charaData.plus_a        = (uint)reward.units[0].plus_a;
-			charaData.plus_d        = (uint)reward.units[0].plus_d;
-			charaData.plus_s        = (uint)reward.units[0].plus_s;
-			charaData.luck 			= (uint)reward.units[0].luck;
+			// Only the first unit with a positive unitId is shown, and empty slots before it are
+			// skipped; its stats are cast to uint for the icon's CharaData.
+			charaData.chara_id      = rewardUnit.unitId;
+			charaData.chara_level   = rewardUnit.unitLv;
+			charaData.ability_count = (uint)rewardUnit.ability;
+			charaData.plus_a        = (uint)rewardUnit.plus_a;
+			charaData.plus_d        = (uint)rewardUnit.plus_d;
+			charaData.plus_s        = (uint)rewardUnit.plus_s;
+			charaData.luck 			= (uint)rewardUnit.luck;
 
 			unitIconAnchor.SetActive(true);
 			unitIconBase.EditUnitData(
@@ -227,7 +228,12 @@
 			// ユニット名を取得
 			var unit = ed.GetUnit(charaData.chara_id);
 			// The text is the unit's name, a space, the common_name_463 text, then unitNum.
-			rewardValueLabel.text = string.Format("{0} {1}{2}", ed.GetLanguageData(unit.langId), ed.GetLanguageData("common_name_463"), reward.units[0].unitNum, string.Empty);
+			rewardValueLabel.text = string.Format("{0} {1}{2}", ed.GetLanguageData(unit.langId), ed.GetLanguageData("common_name_463"), rewardUnit.unitNum, string.Empty);
+		}
+		else
+		{
+			// Nothing to show: do not leave the text of a previous reward on the row.
+			rewardValueLabel.text = string.Empty;
 		}
 	}
 
@@ -239,4 +245,24 @@
 		unitIconAnchor.SetActive(false);
 		presentItemIconAnchor.SetActive(false);
 	}
+
+	/// <summary>
+	/// Index of the first entry in reward.units with a positive unitId, or -1 when there is none.
+	/// </summary>
+	int FindUnitIndex(RewardCommon reward)
+	{
+		if (reward.units == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < reward.units.Length; i++)
+		{
+			if (reward.units[i].unitId > 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
